When loading contract configuration fails during a user cases load, the loader still goes on to request locations for those same contracts, as if their configuration had arrived. Locations should be requested only after the configuration load has not failed, including when the failure carries no message text. The user should still see the failure message as today. Otherwise we fetch locations for contracts that were never properly configured.

The comment above the location request states the intent: locations are requested only for the contract set whose configuration was just loaded. The code does not hold to that. DoGetContractConfigurationAsync returns a plain Task, so the caller awaits it and falls through to the location request whatever happened. Inside the method the outcome is known, because result.Success is read there, but it only decides whether a message is shown. The check also lumps a null result, a success and a failure with a blank message into one early return, so a silent failure looks exactly like a success.

Take a set holding contracts 11 and 42. If the loader returns Success false with the message "Contract data unavailable", today the message is presented, the method waits for it to complete, and then locations are requested for 11 and 42 anyway. With Success false and an empty message the same request goes out and nothing at all is shown. After the change both cases skip the location request, and the first still presents its message and waits for it. With Success true, locations are requested as they are now.

The simplest fix is to let the method report whether the load failed and have the caller use that as a second condition. Throwing on failure would be another way, but the present code deliberately turns a failure into a message and carries on, and an exception would escape into the rest of the load and probably abort steps that work today. Moving the location request into the configuration method would mix two steps that are now separate. Joining the call to the count check with a short-circuit keeps the empty-set case intact: with no contracts, the configuration load is not started either.

The null result needs a decision. The present code treats it like a success, and nothing in these lines marks it as an error, so I keep it on the success side and locations are still requested. Whether the configuration loader ever returns null for something that really went wrong still has to be checked, but guessing that here would change behaviour nobody asked to change. A null from the presenter is a different matter: it only means there is no message to wait for, so the method must still report a failure in that case.

The method is private, so the factory that constructs this loader is unaffected. The comments around the early return and the skipped steps need to follow the new behaviour. A test should pin five outcomes of the configuration load: success and null lead to a location request; failure with text, failure with blank text, and failure whose presenter returns null do not. The failure with text should also assert that the message is presented once, still without a confirm button.

@@ -122,11 +122,10 @@
         var contractSyncIdsToSynchronize = await DoGetContractsToSynchronizeConfigurationAsync(ct);
 
         // With no contracts left to sync, both the configuration load and the location update are
-        // skipped.
-        if (contractSyncIdsToSynchronize.Count > 0)
-        {
-            await DoGetContractConfigurationAsync(contractSyncIdsToSynchronize, ct);
-
+        // skipped. A failed configuration load skips the location update as well.
+        if (contractSyncIdsToSynchronize.Count > 0
+            && await DoGetContractConfigurationAsync(contractSyncIdsToSynchronize, ct))
+        {
             // Locations are requested only for the same contract set whose configuration was just
             // loaded.
             await NetworkActionExecutorExtensions.Run(
@@ -161,7 +160,11 @@
         return contractSyncIds;
     }
 
-    private async Task DoGetContractConfigurationAsync(HashSet<long> contractSyncIds, CancellationToken ct)
+    /// <summary>
+    /// Returns false when the configuration load failed, whether or not the user was shown a
+    /// message about it.
+    /// </summary>
+    private async Task<bool> DoGetContractConfigurationAsync(HashSet<long> contractSyncIds, CancellationToken ct)
     {
         // Device information is requested together with the contract configuration for every
         // selected contract.
@@ -177,23 +180,29 @@
         };
 
         var result = await contractConfigurationDataLoader.LoadDataAsync(ct);
-        // A null result, a success, or a failure with a blank message ends here without showing
-        // anything. Only a failure that carries text reaches the user.
-        if (result == null || result.Success || string.IsNullOrWhiteSpace(result.Message))
-        {
-            return;
+        // A null result reports no failure, so it is treated like a success.
+        if (result == null || result.Success)
+        {
+            return true;
+        }
+
+        // Only a failure that carries text reaches the user. A blank message shows nothing, but
+        // the load still counts as failed.
+        if (string.IsNullOrWhiteSpace(result.Message))
+        {
+            return false;
         }
 
         // The message is shown without a confirm button. A null presenter result means there is
         // nothing to wait for.
         var messageResult = await _messagePresenter.Present(result.Message, hasConfirmButton: false, ct: ct);
-        if (messageResult == null)
-        {
-            return;
-        }
-
-        // Awaiting the presented message holds the load until that message completes.
-        await messageResult.Result;
+        if (messageResult != null)
+        {
+            // Awaiting the presented message holds the load until that message completes.
+            await messageResult.Result;
+        }
+
+        return false;
     }
 
     private async Task DoRefreshUserPermissionsAsync(CancellationToken ct)
